Once a paper has been assembled, its questions can't be changed. Questions can be added to a paper and read back, but none can be removed and no mark can be changed. Swapping the single-choice questions of a paper today means adding more rows beside the old ones. Changing a type's mark leaves the rows of that type disagreeing, and the mark lookup then returns whichever row comes first. We need to be able to edit one question type of an existing paper. That means clearing it, setting its mark, and replacing its question set, so every row of a type keeps one mark.

The service knows three things about a paper's composition. `AddPaperDetail` inserts one row linking a paper, a question type string, a `TitleID` and a mark. `GetAllPaperDetailbyId` reads the rows of one type back, joined against that type's problem table. `GetPaperDetailById` reads a single mark for one paper and type. Nothing deletes or updates a row. So the only way to "change" a paper is to insert more rows, and old rows stay joined into every later read.

The mark lookup makes this worse than it looks. `GetPaperDetailById` selects every row for the paper and type, takes `Mark` from the first row and breaks out of the loop. There is no ORDER BY. Its own comment says one mark per type within a paper is expected. Take paper 3 with two 单选题 rows, titles 10 and 11, each at mark 2. Suppose someone wants mark 5 and title 12 in place of 11. With the current methods they can only add a row (3, 单选题, 12, 5). `GetAllPaperDetailbyId(3, "单选题")` now returns three questions, including 11. `GetPaperDetailById(3, "单选题").Mark` is 2 or 5 depending on which row the database hands back first. The invariant the reader depends on can't be kept by the writer.

What is needed are writers that work at the same grain as the readers: one paper and one type. I plan three public methods. The first deletes all rows of a paper and type. The second sets one mark on all rows of a paper and type. The third replaces a type's set of questions with a given list of title ids at a single mark. The per-type grain matters because `TitleID` only means something together with `Type`. A bare "delete question 12 from paper 3" would be ambiguous between problem tables. Writing the mark across every row of a type keeps the one-mark assumption in `GetPaperDetailById` true by construction.

I considered reusing `AddPaperDetail` inside the replace loop. It takes a `PaperDetail` whose `PaperID` is an object with a `PaperId` property. I don't want to build those objects here just to pull the number back out. I also don't know `TitleID`'s declared type well enough to route ints through it safely. So the replace method binds its own parameters. It shares only the insert statement, lifted into a private constant that `AddPaperDetail` also uses. The statement text and the positional order of `@PaperID`, `@Type`, `@Title`, `@Mark` stay exactly as they are. `AddPaperDetail` behaves the same.

The delete and update statements use the same parameter style as the rest of the file. That style is `OleDbParameter` arrays passed to `DBHelp.ExecuteCommand`, which returns an int. I expect that int is probably the affected row count, since `AddPaperDetail` passes it straight through as its result. OleDb binds by position, not by name. In the update, the `Mark` parameter must come first because `set Mark=@Mark` precedes the `where` clause. `PaperID` and `Type` follow in that order. Getting that order wrong would silently write the paper id into the mark, so it deserves a test.

The replace method should refuse a type string that the reader can't read back. `GetAllPaperDetailbyId` recognises exactly five strings with case-sensitive `==`, and its SQL stays null for anything else. Rows stored under some other type would be dead weight. I put the five strings in a private `KnownTypes` array and check with LINQ's `Contains`, already available via the existing `System.Linq` import. With the default comparer that is ordinal and case-sensitive, the same as the `==` chain. A null type fails that check too, so the method throws an `ArgumentException` naming `type`. I don't rewrite the if-chain itself in terms of the array. Its five SQL strings differ in columns, not just table names, so a table-driven rewrite would gain little and risk changing result shapes that callers read by column name. I only point its comment at the shared list.

Delete and update don't validate the type. For an unknown type they simply match no rows and return 0. That is harmless and mirrors how `GetPaperDetailById` already treats any type string. They pass `type ?? ""` just as that reader does.

Replace handles a few edge cases. A null `titleIds` array throws `ArgumentNullException`. An empty array clears the type and returns 0, which is a reasonable meaning for "this paper has no questions of this type". Duplicate ids in the input are collapsed with `Distinct()`, because two rows for the same question would make `GetAllPaperDetailbyId` return that question twice. The return value is the sum of the insert results, so the caller can compare it with the number of distinct ids.

The replace is not atomic. It deletes the old rows first and then inserts the new ones through separate `ExecuteCommand` calls. `DBHelp` offers no transaction handle through the calls this file already makes, and I won't invent one. If an insert fails partway, the type is left partially filled. I document that in a comment so callers know to retry the whole replace. Deleting first, not last, means a retry never leaves stale rows mixed in.

Back to paper 3 under the new code. `ReplacePaperDetail(3, "单选题", new[] { 10, 12, 12 }, 5)` deletes the two existing rows and inserts (3, 单选题, 10, 5) and (3, 单选题, 12, 5). It returns 2. The read for 单选题 then yields questions 10 and 12 only, and the mark lookup returns 5 whichever row comes first. `UpdatePaperDetailMark(3, "单选题", 4)` afterwards moves both rows to 4 and returns 2. `ReplacePaperDetail(3, "单选 题", new[] { 10 }, 5)`, with a stray space, throws `ArgumentException` before touching the table.

Existing callers are unaffected. The manager passes through to `AddPaperDetail`, `GetAllPaperDetailbyId` and `GetPaperDetailById` with unchanged signatures, SQL and results. The class header comment and the comment in `GetPaperDetailById` get a sentence each so they describe the new writers and the invariant they maintain.

Tests should pin several behaviours. First, the positional parameter order of the update: the mark lands in `Mark` and the filter uses the paper and type. Second, delete removes only rows of the given paper and type, leaving another type of the same paper intact. Third, replace collapses duplicates, writes one mark to all rows, and returns the inserted count. Fourth, an empty array clears the type. Fifth, null and unknown types are rejected by replace but are no-ops for delete and update.

@@ -3,7 +3,9 @@
  * id, a question type string, the id of the question within that type's table, and a mark.
  * GetAllPaperDetailbyId uses the type string to choose which problem table to join, so TitleID
  * only has meaning together with Type. GetPaperDetailById reads just the mark for one paper and
- * type.
+ * type. DeletePaperDetail, UpdatePaperDetailMark and ReplacePaperDetail change a paper after it
+ * is assembled, always for one paper and one type at a time, and write the same mark to every
+ * row of that type so the one-mark-per-type reading stays true.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     public static class PaperDetailService
     {
+        // Shared by AddPaperDetail and ReplacePaperDetail; parameters are bound by position.
+        private const string InsertSql = "insert into PaperDetail(PaperID,Type,TitleID,Mark)values(@PaperID,@Type,@Title,@Mark)";
+
+        // The type strings GetAllPaperDetailbyId can read back; compared exactly and case-sensitively.
+        private static readonly string[] KnownTypes = { "单选题", "多选题", "判断题", "填空题", "简答题" };
+
         #region PaperDetail 预留方法
         /// <summary>
         /// 增加PaperDetail
@@ -23,7 +31,7 @@
         /// <returns></returns>
         public static int AddPaperDetail(PaperDetail paperDetail)
         {
-            string safeSql = "insert into PaperDetail(PaperID,Type,TitleID,Mark)values(@PaperID,@Type,@Title,@Mark)";
+            string safeSql = InsertSql;
             // Bound by position in the values order; PaperID is an object whose PaperId property
             // supplies the number, so a null PaperID throws before the insert.
             OleDbParameter[] parameter = { 
@@ -37,8 +45,8 @@
         //根据PaperID和题目类型获取一份试卷题目列表
         public static DataSet GetAllPaperDetailbyId(int id, string type)
         {
-            // Stays null when type matches none of the five strings below; the comparisons are
-            // exact and case-sensitive.
+            // Stays null when type matches none of the five strings below (the same five as
+            // KnownTypes); the comparisons are exact and case-sensitive.
             string safeSql = null;
             if (type == "单选题")
             {
@@ -73,7 +81,8 @@
         public static PaperDetail GetPaperDetailById(int id, string type)
         {
             // Matches every row of this paper with this type, but only the first row's Mark is
-            // kept, so one mark per type within a paper is expected.
+            // kept, so one mark per type within a paper is expected. UpdatePaperDetailMark and
+            // ReplacePaperDetail write one mark to every row of a type, which keeps this true.
             string safeSql = "select * from PaperDetail where PaperId=@id AND Type=@type";
             OleDbParameter[] parameters = {
                                             new OleDbParameter("@id", id),
@@ -100,6 +109,61 @@
                 throw e;
             }
         }
+
+        //删除一份试卷中某一题型的全部题目
+        public static int DeletePaperDetail(int paperId, string type)
+        {
+            // Removes every row of this paper with this type; the problems themselves stay in
+            // their own tables. An unknown type matches no rows.
+            string safeSql = "delete from PaperDetail where PaperID=@PaperID AND Type=@Type";
+            OleDbParameter[] parameter = {
+                                            new OleDbParameter("@PaperID", paperId),
+                                            new OleDbParameter("@Type", type ?? "")
+                                          };
+            return DBHelp.ExecuteCommand(safeSql, parameter);
+        }
+
+        //修改一份试卷中某一题型的分值
+        public static int UpdatePaperDetailMark(int paperId, string type, int mark)
+        {
+            // Bound by position: Mark comes first because it precedes the where clause.
+            string safeSql = "update PaperDetail set Mark=@Mark where PaperID=@PaperID AND Type=@Type";
+            OleDbParameter[] parameter = {
+                                            new OleDbParameter("@Mark", mark),
+                                            new OleDbParameter("@PaperID", paperId),
+                                            new OleDbParameter("@Type", type ?? "")
+                                          };
+            return DBHelp.ExecuteCommand(safeSql, parameter);
+        }
+
+        //用一组题目替换一份试卷中某一题型的全部题目，并统一分值
+        public static int ReplacePaperDetail(int paperId, string type, int[] titleIds, int mark)
+        {
+            if (!KnownTypes.Contains(type))
+            {
+                throw new ArgumentException("Unknown question type: " + type, "type");
+            }
+            if (titleIds == null)
+            {
+                throw new ArgumentNullException("titleIds");
+            }
+            // Not atomic: the old rows are removed first, then each new row is inserted on its
+            // own. If an insert fails, the type is left partly filled and the whole replace
+            // should be repeated. An empty titleIds clears the type and returns 0.
+            DeletePaperDetail(paperId, type);
+            int count = 0;
+            foreach (int titleId in titleIds.Distinct())
+            {
+                OleDbParameter[] parameter = {
+                                                new OleDbParameter("@PaperID", paperId),
+                                                new OleDbParameter("@Type", type),
+                                                new OleDbParameter("@Title", titleId),
+                                                new OleDbParameter("@Mark", mark),
+                                              };
+                count += DBHelp.ExecuteCommand(InsertSql, parameter);
+            }
+            return count;
+        }
         #endregion
     }
 }
